When a talent entry cannot find its skill's static data or cannot format its description, the error log says too little to find the bad data. Both messages should carry enough context to trace the fault, and a missing argument list must not break the error report itself.

There are two failure reports here, and both stop short of what someone fixing the data needs. When the lookup returns null, the log gives only the skill id, although the comment says nothing on the item is updated. An item that was filled before therefore goes on presenting another talent, and the log does not say so. When formatting fails, the log gives the translated text and the number of arguments, but neither the values nor the untranslated desc entry that has to be corrected. That handler also reads desc_args.Count directly, so a null desc_args throws again inside the catch, and both the message and the fallback text are lost.

I extend the two existing messages and keep their opening words, so a search for the current text still finds them. The lookup message gains the UI type and the name held in the kept reference. The UI type helps because the grid passes it to each item it builds, and it fills items through two different setTalentItem calls. In the handler I build the argument description before logging, so the log call no longer depends on the list being present. Checking for null before formatting would be an alternative, but it would put a second error path beside the one that already reports and falls back.

Take a text "{0} {1}" with the single argument 30. Today the count part of the message reads 1; afterwards it reads 1 [30], which shows that the second value is the missing one. An empty list gives 0 with no brackets, and a null element gives [], so both stay distinct from a null list, which is logged as null. With a null list the handler now completes and the translated text is shown unformatted, where today an exception leaves the handler. That is the one difference a caller could notice beyond the log wording.

For a failed lookup on an item that holds nothing yet, the name part reads 无. The early return stays, so the item is still left untouched. A test should pin down the null list case, the bracketed values for a short list, and the lookup message both with and without a kept reference. The values are joined by plain concatenation, which is acceptable because it happens only on the error path and argument lists are probably short.

@@ -93,8 +93,10 @@
         WCGSkillRefObj skillRef = WCGSingleton<WCGRefCoreMgr>.instance.skillMap.getRef( _skill.skillId );
         if(skillRef == null)
         {
-            // Without static data, nothing on the item is updated.
-            Debug.LogError( "找不到id： " + _skill.skillId +"的技能的静态数据。");
+            // Without static data, nothing on the item is updated, so the log also names the skill
+            // whose reference is kept.
+            Debug.LogError(string.Format("找不到id： {0}的技能的静态数据。UI类型: {1}, 保留的技能名称: {2}"
+                , _skill.skillId, _m_eUIType, _m_srSkillRef != null ? _m_srSkillRef.name : "无"));
             return;
         }
 
@@ -116,10 +118,18 @@
         }
         catch(Exception ex)
         {
-            Debug.LogError(string.Format("参数错误, skillId: {0}, desc:  {1}, 参数数量: {2},  \n异常信息: {3}"
-                , _skill.skillId, WCGSingleton<WCGTextTranslate>.instance.getLanguage(skillRef.desc), skillRef.desc_args.Count, ex.ToString()));
-            // On a format error, the skill id and argument count are logged and the translated
-            // text is shown unformatted.
+            // The count is followed by each value in brackets, in placeholder order.
+            string argInfo = "null";
+            if (skillRef.desc_args != null)
+            {
+                argInfo = skillRef.desc_args.Count + " ";
+                foreach (object arg in skillRef.desc_args)
+                    argInfo += "[" + arg + "]";
+            }
+            Debug.LogError(string.Format("参数错误, skillId: {0}, desc:  {1}, desc原文: {2}, 参数数量: {3},  \n异常信息: {4}"
+                , _skill.skillId, WCGSingleton<WCGTextTranslate>.instance.getLanguage(skillRef.desc), skillRef.desc, argInfo, ex.ToString()));
+            // On a format error, the skill id, the desc entry and the arguments are logged and the
+            // translated text is shown unformatted.
             desc = WCGSingleton<WCGTextTranslate>.instance.getLanguage(skillRef.desc);
         }
 
